The client address update can reply "Client Address updated Successfully" when some or all of the data was not stored. This happens when SUBCD matches no client, when a residential address is sent for a client with no DlAgree row, and when one address is complete but the other arrives without its first line. A first line of only spaces also overwrites the stored address.

Such requests should be refused with result 0 and a message saying what is wrong, before anything is written. A client row that disappears during the update must not be reported as success either. Callers rely on that reply.

The success reply is the only thing a caller has to go on, and at present it is not tied to what the database did. Both UPDATE commands are run with ExecuteNonQuery, and the returned row count is thrown away in both cases. The method then falls through to result 1. The comment above the first call even says so: when no DLMAST row has the SUBCD, nothing changes and the success reply is still sent.

The two ways of naming a client are treated differently. A UCC goes through a lookup in DLMAST, and an empty result gives "UCC does not exist!". A SUBCD that the caller passes directly skips that whole branch. With SUBCD "ZZ999", which I assume matches no client, and an otherwise valid current address, the present lines update zero rows and answer result 1. With the new lines the same request gets a BadRequest with result 0 and "SUBCD does not exist!".

I do the SUBCD check as an else branch of the existing lookup, with the same getSingleFieldParameterized call and the same kind of reply. Checking only the row count after the UPDATE would also catch an unknown client, but later than necessary, and the UCC and SUBCD paths would still report the same mistake at different stages. One consequence is that a request with both an unknown SUBCD and no address now hears about the SUBCD first, just as an unknown UCC is already reported before the address is examined.

The residential block has a second destination. Its state and country go to DlAgree in a separate command that runs after DLMAST has been updated. If the client has a DLMAST row but no DlAgree row, the residential lines are stored, the state and country vanish, and the caller is told that everything worked. I look the client up in DlAgree before the SET list is built, so this request is refused while DLMAST is still untouched.

Inserting the missing DlAgree row would be another answer, but I do not want an address update to create one. The table's name suggests that it holds more than two address columns, so a row created here would probably be incomplete for other readers. Refusing the request and naming the table gives the caller something to act on without inventing data.

The third gap is the partly filled block. bIsCurrAdd depends on cAdd1 alone and bIsResAdd on cResAdd1 alone, and the existing comment admits that a city and pin without cAdd1 change nothing. When neither first line is present, the request is already refused. The trouble comes when one block is complete and the other is not, because the complete block carries the request to success and the fields of the other one are dropped.

Take a valid residential block together with cCity "Pune" and cPin "411001", but no cAdd1. Under the present lines bIsCurrAdd is false and bIsResAdd is true, so the residential address is written, the city and pin are ignored, and the reply is result 1. Under the new lines the message is "Does not provide cAdd1 - Current Address, but sends cCity, cPin!" with result 0, and nothing is written.

I place this check after the one that demands at least one block. A request with only cCity therefore keeps its present answer, "Please provide Address or Residential Address or Both!", and the new message appears only where fields used to be lost silently. The check must apply in both directions, because cResCity without cResAdd1 next to a complete current address is the same mistake.

Writing the partial block anyway is not a safe alternative. The fields of a block are stored as received, empty ones included, so a block sent with only a city would blank the stored address lines and phone numbers. Updating only the fields that are present would change the meaning of an empty field for every existing caller. Refusal is the narrower change, and it leaves complete blocks working as they do today.

There is a cost for callers that always send a default such as cCountry with a residential-only request. They succeed today and will be refused. I accept that, because the value they send is not stored and the message names the exact field to leave out. Fields that are empty or contain only spaces do not count as sent, so a client that posts every key with blank values for the unused block is still accepted.

Blank first lines need the same care. IsNullOrEmpty returns false for a cAdd1 of three spaces, so the block counts as sent and the spaces replace the stored first line, along with the rest of the address. I switch both flags to IsNullOrWhiteSpace. A blank first line then means that the block is absent, and any filled fields beside it fall under the checks already described. The address text itself is still not trimmed when it is stored.

Collecting the names of the filled fields is needed once per block, so it goes into a small private helper that takes jContent and a list of field names. It reads each field with JsonToString, the same way the method itself does, and joins the names with a comma. Since the fields are visited in the order given, the message text is predictable.

The early lookups leave a small window in which a row can be removed before the UPDATE reaches it, so I also read both row counts. I compare them with exactly zero, because ExecuteNonQuery returns -1 when the server suppresses counts, and that must not turn a good update into a failure. If the DlAgree row goes missing at that late point, DLMAST has already been changed, and the message says so plainly. A transaction would close the window, but the commands probably share a connection held by oDbEngine, and I would have to check who else uses it before starting one there.

Tests should pin down an unknown SUBCD, a residential block for a client without a DlAgree row, and a partial block in each direction, each with result 0 and unchanged tables. They should also cover a cAdd1 of only spaces and a request whose unused block is entirely blank, which must still succeed. A complete current address, a complete residential address and both together should keep returning result 1 with the present message for a client that has both rows.

@@ -1,10 +1,13 @@
 /*
  * Updates a client's current address, residential address, or both in DLMAST, with the residential
  * state and country going to DlAgree. The client comes from SUBCD, or from UCC through DLMAST's
- * nse_alias when SUBCD is empty. Which block is written depends only on whether cAdd1 or cResAdd1
- * is non-empty, and each written block needs a state code present in STATES. The UPDATE text is
- * assembled from the chosen blocks with every value bound as a parameter. Replies carry result 1,
- * or 0 with a message, or 417 with the exception text.
+ * nse_alias when SUBCD is empty; either way it must exist in DLMAST, and in DlAgree as well when a
+ * residential address is sent. Which block is written depends only on whether cAdd1 or cResAdd1
+ * is non-blank, and each written block needs a state code present in STATES. When one block is
+ * written, the other must be complete or entirely blank, so no field is dropped silently. The
+ * UPDATE text is assembled from the chosen blocks with every value bound as a parameter. Replies
+ * carry result 1 only when the rows were there to update, or 0 with a message, or 417 with the
+ * exception text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,13 +27,28 @@
 {
     public partial class TorriRelAPIController : System.Web.Http.ApiController
     {
+        // Returns the names of those given request fields that carry a value, comma separated, or
+        // an empty string when all of them are missing or blank.
+        private string listFilledAddressFields(dynamic jContent, params string[] aFieldNames)
+        {
+            List<string> oFilled = new List<string>();
+            foreach (string cFieldName in aFieldNames)
+            {
+                string cValue = JsonToString(jContent[cFieldName]);
+                if (!string.IsNullOrWhiteSpace(cValue))
+                    oFilled.Add(cFieldName);
+            }
+            return string.Join(", ", oFilled);
+        }
+
         private HttpResponseMessage updateClientAddress(dynamic jContent)
         {
 
             try
             {
-                // Current-address fields, written only when cAdd1 is non-empty. The other fields
-                // are stored as received, empty ones included, so they overwrite what is there.
+                // Current-address fields, written only when cAdd1 is non-blank. The other fields
+                // are then stored as received, empty ones included, so they overwrite what is
+                // there.
                 string cAdd1 = JsonToString(jContent["cAdd1"]);
                 string cAdd2 = JsonToString(jContent["cAdd2"]);
                 string cAdd3 = JsonToString(jContent["cAdd3"]);
@@ -66,17 +84,46 @@
                     if (String.IsNullOrEmpty(cSUBCD))
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "UCC does not exist!" });
                 }
-
-                // Add1 alone decides whether a block is sent, so a request with city and pin but
-                // no cAdd1 changes nothing in the current address.
-                bool bIsCurrAdd = !string.IsNullOrEmpty(cAdd1);
-                bool bIsResAdd = !string.IsNullOrEmpty(cResAdd1);
+                else
+                {
+                    // A SUBCD passed directly must belong to a client too; otherwise the UPDATE
+                    // below would match no row.
+                    string cMastSubCd = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(GetDbTableName("DLMAST"), "subcd", "subcd = @SUBCD ", new Dictionary<string, object> { { "@SUBCD", cSUBCD } });
+                    if (String.IsNullOrEmpty(cMastSubCd))
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "SUBCD does not exist!" });
+                }
+
+                // Add1 alone decides whether a block is sent. An Add1 of only spaces counts as not
+                // sent, so it cannot blank out a stored address.
+                bool bIsCurrAdd = !string.IsNullOrWhiteSpace(cAdd1);
+                bool bIsResAdd = !string.IsNullOrWhiteSpace(cResAdd1);
 
                 // At least one block must be sent, which also guarantees the SET list built below
                 // is never empty.
                 if (!bIsCurrAdd && !bIsResAdd)
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "Please provide Address or Residential Address or Both!" });
+                }
+
+                // From here on one block is going to be written. Fields of the other block that
+                // come without its Add1 would be dropped behind a success reply, so the request is
+                // refused and the fields are named.
+                if (!bIsCurrAdd)
+                {
+                    string cUnusedCurr = listFilledAddressFields(jContent,
+                        "cAdd2", "cAdd3", "cCity", "cPin",
+                        "cStateCd", "cCountry", "cPhone", "cFax");
+                    if (!string.IsNullOrEmpty(cUnusedCurr))
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "Does not provide cAdd1 - Current Address, but sends " + cUnusedCurr + "!" });
+                }
+
+                if (!bIsResAdd)
+                {
+                    string cUnusedRes = listFilledAddressFields(jContent,
+                        "cResAdd2", "cResAdd3", "cResCity", "cResPin",
+                        "cResStateCd", "cResCountry", "cResPhone", "cResFax");
+                    if (!string.IsNullOrEmpty(cUnusedRes))
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "Does not provide cResAdd1 - Residential Address, but sends " + cUnusedRes + "!" });
                 }
 
                 if (bIsCurrAdd)
@@ -101,6 +148,16 @@
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "Residential Address State Code does not exists in SharePro!" });
                 }
 
+
+                // The residential state and country are stored in DlAgree. A client without a row
+                // there is refused now, before DLMAST is changed, so that the residential address
+                // is not stored without them.
+                if (bIsResAdd)
+                {
+                    string cAgreeSubCd = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized(GetDbTableName("DlAgree"), "subcd", "subcd = @SUBCD ", new Dictionary<string, object> { { "@SUBCD", cSUBCD } });
+                    if (string.IsNullOrEmpty(cAgreeSubCd))
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "Client does not exist in DlAgree! Residential State and Country cannot be stored!" });
+                }
 
                 // The SET list is built from the chosen blocks. Current only gives 'SET Add1 =
                 // @cAdd1 ... Fax = @cFax WHERE subcd = @SUBCD'; both gives the two lists joined by
@@ -143,9 +200,11 @@
                 oCommandUpdate.Parameters.AddWithValue("@cResFax", cResFax);
 
                 oCommandUpdate.Parameters.AddWithValue("@SUBCD", cSUBCD);
-                // A SUBCD passed directly is not looked up first. When no DLMAST row has it,
-                // nothing changes and the success reply is still sent.
-                oCommandUpdate.ExecuteNonQuery();
+                // The client was found above, so zero rows means it was removed in between. Only
+                // zero is tested, because the count is -1 when the server does not report it.
+                int nMastRows = oCommandUpdate.ExecuteNonQuery();
+                if (nMastRows == 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "Client no longer exists in DLMAST! Nothing is updated!" });
 
 
                 // Runs after the DLMAST update as a separate command, so only requests with a
@@ -159,7 +218,10 @@
                     ResUpdateCommand.Parameters.AddWithValue("@cResStateCd", cResStateCd);
                     ResUpdateCommand.Parameters.AddWithValue("@cResCountry", cResCountry);
                     ResUpdateCommand.Parameters.AddWithValue("@SUBCD", cSUBCD);
-                    ResUpdateCommand.ExecuteNonQuery();
+                    // DLMAST is already updated here, so the message tells which part is missing.
+                    int nAgreeRows = ResUpdateCommand.ExecuteNonQuery();
+                    if (nAgreeRows == 0)
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, new { result = 0, msg = "Client no longer exists in DlAgree! Address is updated without Residential State and Country!" });
                 }
                 return Request.CreateResponse(HttpStatusCode.OK, new { result = 1, msg = "Client Address updated Successfully" }); ;
 
